When the gradient fill of a rounded shape starts at a negative coordinate, for example in a control scrolled partly out of view, the tiled texture is misaligned. Part of the body is left unpainted and the rest shows the wrong part of the gradient. A box too small for its border also makes the painter throw, because the texture bitmap gets a zero or negative size.

Wanted:
- The gradient starts at the fill area's top or left edge wherever the shape is placed.
- A shape whose border leaves no interior is drawn with its border only and no fill, instead of throwing.

The gradient fill works by painting a one-pixel strip into a small bitmap and wrapping it in a TextureBrush. That brush tiles its image from the surface origin. To make a tile begin at the fill area's edge, each fill helper takes bounds.Y % bounds.Height (or the X equivalent) as a wrap offset. It then paints the gradient twice: once ending at that offset and once starting there. For positive coordinates this works. With Y 25 and Height 10, the offset is 5, the fills cover rows -5..4 and 5..14, and surface row 25 lands on texture row 5, the first gradient row.

The trouble is C#'s remainder operator. It keeps the sign of the dividend, while tiling wraps with a non-negative result.

Take a vertical fill area at Y -5 with Height 10. The offset is -5, so the two fills cover rows -15..-6 and -5..4. Only texture rows 0..4 receive anything, and they get gradient rows 5..9. Rows 5..9 of the bitmap stay transparent. Surface row -5 maps to texture row 5, so the top five rows of the shape show nothing, and rows 0..4 start halfway through the gradient.

The horizontal case fails the same way. With X -3 and Width 8, the fills cover columns -11..-4 and -3..4. Texture columns 5..7 stay empty, and surface column -3, the left edge, falls on one of them. The four-colour helpers share the wrap offset and have the same defect, repeated over their four half-length fills.

I could patch the offset so it is never negative, but that keeps the double painting and the four-step layout in the four-colour helpers. The cleaner fix is to move the brush's anchor. TextureBrush has TranslateTransform for exactly this. Translating the brush by fillBounds.X and fillBounds.Y makes texture pixel (0, 0) sit on the fill area's top-left corner for any sign of coordinate. The helpers then paint a single gradient length starting at the texture's own origin.

The two-colour helper shrinks to one Gradients.Fill over (0, 0, Width, Height). The four-colour helpers shrink to two fills, the first half and then the rest. No helper divides by the fill size any more, and the X and Y of bounds no longer matter inside them.

For positive coordinates the result is the same as before. Surface row 25 with fillBounds.Y 25 maps to texture row (25 - 25) mod 10, which is 0. Texture row 0 now holds the first gradient row, just as texture row 5 did under the old layout. For the Y -5 case, row -5 maps to texture row 0 and gets Color1, and every row through 4 follows the gradient in order.

The brush transform is applied in the same world space the brush used before. Any transform already set on the target Graphics therefore affects the anchor exactly as it affected the old origin-anchored tiling.

The second weakness is sizing. The comment above the texture dimensions already warns that Bitmap rejects a zero or negative size, but nothing prevents it. Bounds of (0, 0, 5, 20) with border width 3 give a fill width of 5 - 6 = -1. Bounds with a height of 0 and a thin border pass the height through unchanged. Whichever texture side comes from the bad extent then makes the Bitmap constructor throw, and the whole paint fails.

A fill area with no positive width or height has no visible interior. Border edges of that width, drawn on both sides, cover the box anyway. So I test both extents up front. When either is not positive, I back the brush with a 1 x 1 bitmap so the brush and textureGraphics stay valid, and start skipFill as true. I require both extents rather than only the gradient axis, because the gradient rectangle in every helper also takes its cross-axis size from fillBounds.

The gradient choice needs a matching adjustment. Both the four-colour and the two-colour branch now also require skipFill to be false. The final else still sets skipFill, so a missing-colour ink behaves exactly as before. The body polygon and the corner fillers already honour skipFill. The corner fillers still run and still draw their arc borders, and the straight border edges are unaffected. A caller that used to get an exception for a tiny box now gets its border and no fill.

A smaller edge case sits in the four-colour split. A gradient length of 1 gives a first half of 0. The old code would then call Gradients.Fill with a zero-sized rectangle, which a gradient brush probably rejects or at best ignores. The new code paints the first half only when it has a positive length, so a one-pixel length gets the second pair alone, in the same rectangle and colours it received before. Width 11 still splits into 5 and 6 columns, now covering columns 0..4 and 5..10.

Directions other than Horizontal and Vertical keep their full-size texture and the vertical tile layout. They only gain the anchor, so their rows line up the same way the vertical strip's do.

Several comments need mending:
- The tiling comment in DrawTexturedRoundedBorder.
- The texture-size comment, which now describes the placeholder.
- The gradient-choice comment.
- The summaries of the three fill helpers, which described the wrap offset and the doubled fills, including the 25/10 example.

The comment about shared brush disposal stays true, since the brush is still created once and disposed before the bitmap.

A test should pin down four things:
- A vertical two-colour fill at fillBounds.Y -5 is painted on its first row in Color1, with no transparent rows.
- The horizontal case at X -3 starts in Color1 at column -3.
- The output for the (10, 25)-style positive placements is pixel-identical to today's.
- Bounds (0, 0, 5, 20) with width 3, and a zero-height box with width 1, draw without throwing, show border pixels, and leave the interior untouched.

A four-colour horizontal fill of width 11 should show Color1 at column 0 and Color3 at column 5 relative to the fill area.

@@ -128,10 +128,17 @@
 
         // The texture is a one-pixel strip across the gradient: 1 x fillBounds.Height for Vertical
         // and fillBounds.Width x 1 for Horizontal. A direction that is neither gives a full-size
-        // texture. Bitmap rejects a zero or negative size, so fillBounds must keep a positive
-        // extent.
-        int textureWidth = direction == Gradients.GradientDirection.Vertical ? 1 : fillBounds.Width;
-        int textureHeight = direction == Gradients.GradientDirection.Horizontal ? 1 : fillBounds.Height;
+        // texture. When the border leaves no room inside bounds, the fill area has no positive
+        // extent. Bitmap would reject that size, so a 1 x 1 placeholder backs the brush instead,
+        // and the body and corner wedges stay unfilled while the border is still drawn.
+        bool hasFillArea = fillBounds.Width > 0 && fillBounds.Height > 0;
+        int textureWidth = 1;
+        int textureHeight = 1;
+        if (hasFillArea)
+        {
+            textureWidth = direction == Gradients.GradientDirection.Vertical ? 1 : fillBounds.Width;
+            textureHeight = direction == Gradients.GradientDirection.Horizontal ? 1 : fillBounds.Height;
+        }
         int diameter = 2 * radius;
         int cornerSize = radius;
         // The corner size is limited to half of the smaller side, so that opposite corners never
@@ -150,7 +157,7 @@
         // after the brush built from the bitmap.
         Bitmap texture = new Bitmap(textureWidth, textureHeight);
         Graphics textureGraphics = Graphics.FromImage(texture);
-        bool skipFill = false;
+        bool skipFill = !hasFillArea;
         Gradients.GradientDirection tileDirection;
         // The fill helpers know only two layouts, so every direction other than Horizontal is
         // painted as a vertical strip.
@@ -163,15 +170,15 @@
             tileDirection = Gradients.GradientDirection.Vertical;
         }
 
-        // Chooses the gradient from which ink colours are set. If Color2 and Color3 are both set,
-        // four colours are used; otherwise, if Color1 and Color4 are both set, two are used. In
-        // any other case the body and the corner wedges stay unfilled, while the border is still
-        // drawn.
-        if (!System.Drawing.Color.Empty.Equals(ink.Color2) && !System.Drawing.Color.Empty.Equals(ink.Color3))
+        // Chooses the gradient from which ink colours are set. If there is a fill area and Color2
+        // and Color3 are both set, four colours are used; otherwise, if there is a fill area and
+        // Color1 and Color4 are both set, two are used. In any other case the body and the corner
+        // wedges stay unfilled, while the border is still drawn.
+        if (!skipFill && !System.Drawing.Color.Empty.Equals(ink.Color2) && !System.Drawing.Color.Empty.Equals(ink.Color3))
         {
             RoundedBorderPainter.FillFourColorGradient(textureGraphics, fillBounds, ink, tileDirection);
         }
-        else if (!System.Drawing.Color.Empty.Equals(ink.Color1) && !System.Drawing.Color.Empty.Equals(ink.Color4))
+        else if (!skipFill && !System.Drawing.Color.Empty.Equals(ink.Color1) && !System.Drawing.Color.Empty.Equals(ink.Color4))
         {
             RoundedBorderPainter.FillTwoColorGradient(textureGraphics, fillBounds, ink, tileDirection);
         }
@@ -180,11 +187,13 @@
             skipFill = true;
         }
 
-        // TextureBrush tiles its image by default, anchored at the surface origin. The strip
-        // therefore repeats along the flat axis and wraps every texture length along the gradient
-        // axis. The fill helpers offset the gradient so that a tile starts at fillBounds' top or
-        // left edge.
+        // TextureBrush tiles its image by default, anchored at the surface origin. Moving the
+        // anchor to fillBounds' top-left corner makes a tile start exactly at that corner, for
+        // negative coordinates as well as positive ones, so the fill helpers paint the gradient
+        // from the texture's own origin. The strip repeats along the flat axis and wraps every
+        // texture length along the gradient axis.
         TextureBrush brush = new TextureBrush(texture);
+        brush.TranslateTransform(fillBounds.X, fillBounds.Y);
         List<Point> polygon = new List<Point>();
         // Point is a struct, so each Add stores a copy, and this one variable is reused for every
         // vertex here and in the border pass.
@@ -410,38 +419,14 @@
     }
 
     /// <summary>
-    /// Paints the texture so that, once it is tiled from the surface origin, the gradient starts at
-    /// the top (vertical) or left (horizontal) edge of bounds. It fills one gradient length ending
-    /// at the wrap offset and a second one starting there. For example, vertical with Y 25 and
-    /// Height 10 gives offset 5, so the fills cover rows -5..4 and 5..14, and surface row 25 maps
-    /// to texture row 5, the first gradient row.
+    /// Paints one gradient length across the whole texture, from its top (vertical) or left
+    /// (horizontal) edge. The caller anchors the brush at the top-left corner of bounds, so only
+    /// the size of bounds matters here. For example, vertical with Height 10 fills texture rows
+    /// 0..9, and surface row bounds.Y maps to texture row 0, the first gradient row.
     /// </summary>
     private static void FillTwoColorGradient(Graphics graphics, Rectangle bounds, InkColor ink, Gradients.GradientDirection direction)
     {
-        Rectangle area;
-        if (direction == Gradients.GradientDirection.Vertical)
-        {
-            int offsetY = bounds.Y % bounds.Height;
-            area = new Rectangle(0, -bounds.Height + offsetY, bounds.Width, bounds.Height);
-        }
-        else
-        {
-            int offsetX = bounds.X % bounds.Width;
-            area = new Rectangle(-bounds.Width + offsetX, 0, bounds.Width, bounds.Height);
-        }
-
-        // The same Color1 and Color4 pair is painted twice, and only the area moves between the
-        // calls.
-        Gradients.Fill(graphics, area, ink.Color1, ink.Color4, direction);
-        if (direction == Gradients.GradientDirection.Vertical)
-        {
-            area.Offset(0, bounds.Height);
-        }
-        else
-        {
-            area.Offset(bounds.Width, 0);
-        }
-
+        Rectangle area = new Rectangle(0, 0, bounds.Width, bounds.Height);
         Gradients.Fill(graphics, area, ink.Color1, ink.Color4, direction);
     }
 
@@ -461,45 +446,39 @@
 
     /// <summary>
     /// Splits the gradient length into a first half running Color1 to Color2 and a rest running
-    /// Color3 to Color4. It paints that pair twice, as the two-colour fill does, so the texture is
-    /// covered on both sides of the wrap offset. Width 11 gives halves of 5 and 6 columns, filled
-    /// from -11 + offset in the order 5, 6, 5, 6.
+    /// Color3 to Color4, both painted from the texture's left edge. Width 11 gives halves of 5
+    /// and 6 columns, covering columns 0..4 and 5..10. A width of 1 leaves the first half empty,
+    /// so only the second pair is painted.
     /// </summary>
     private static void FillFourColorHorizontal(Graphics graphics, Rectangle bounds, InkColor ink, Gradients.GradientDirection direction)
     {
-        int offsetX = bounds.X % bounds.Width;
         int firstHalf = bounds.Width / 2;
         int secondHalf = bounds.Width - firstHalf;
-        Rectangle area = new Rectangle(-bounds.Width + offsetX, 0, firstHalf, bounds.Height);
-        Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
+        Rectangle area = new Rectangle(0, 0, firstHalf, bounds.Height);
+        if (firstHalf > 0)
+        {
+            Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
+        }
+
         area.Offset(firstHalf, 0);
         area.Width = secondHalf;
         Gradients.Fill(graphics, area, ink.Color3, ink.Color4, direction);
-        area.Offset(secondHalf, 0);
-        area.Width = firstHalf;
-        Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
-        area.Offset(firstHalf, 0);
-        area.Width = secondHalf;
-        Gradients.Fill(graphics, area, ink.Color3, ink.Color4, direction);
     }
 
     /// <summary>
     /// Vertical counterpart of the horizontal four-colour fill. It steps along Y with heights
-    /// firstHalf and secondHalf from -Height + offset.
+    /// firstHalf and secondHalf from the texture's top edge, skipping an empty first half.
     /// </summary>
     private static void FillFourColorVertical(Graphics graphics, Rectangle bounds, InkColor ink, Gradients.GradientDirection direction)
     {
-        int offsetY = bounds.Y % bounds.Height;
         int firstHalf = bounds.Height / 2;
         int secondHalf = bounds.Height - firstHalf;
-        Rectangle area = new Rectangle(0, -bounds.Height + offsetY, bounds.Width, firstHalf);
-        Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
-        area.Offset(0, firstHalf);
-        area.Height = secondHalf;
-        Gradients.Fill(graphics, area, ink.Color3, ink.Color4, direction);
-        area.Offset(0, secondHalf);
-        area.Height = firstHalf;
-        Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
+        Rectangle area = new Rectangle(0, 0, bounds.Width, firstHalf);
+        if (firstHalf > 0)
+        {
+            Gradients.Fill(graphics, area, ink.Color1, ink.Color2, direction);
+        }
+
         area.Offset(0, firstHalf);
         area.Height = secondHalf;
         Gradients.Fill(graphics, area, ink.Color3, ink.Color4, direction);
